Actions handed to RunActionAsAuthorityOrRequestSwitch, RunWhen and RunWhenValid can be given up, or wait forever, without the caller ever learning of it. A locked object, an inactive GameObject, a refused request and authority that never arrives all look the same from outside: nothing happens. Callers need to be able to find out that their action was dropped and why, so they can reset state or give feedback. The two-second wait for authority should be adjustable per object, and condition waits should accept an optional time limit. Existing calls must behave as they do today.

RunActionAsAuthorityOrRequestSwitch promises to run an action as soon as we hold state authority, but it has several exits where the action just disappears. If the networked lock is set it returns. If a coroutine cannot start it returns. If TrySwitchStateAuthority answers false, control falls off the end of the method. And if the request goes out but authority does not arrive, the inner coroutine ends without invoking anything. The summary even says the action is dropped silently, so this is known behaviour, yet it leaves a caller with nothing to react to.

That matters because callers are player-facing. The shop purchase and the minecart both go through this method, passing only the action. A player who pulls the trigger while the object is locked or the request is refused gets no response, and the calling code has no hook with which to play a denial sound or undo a half-started interaction. Returning a bool would not be enough, since the timeout is only known some time after the method has returned.

RunWhen and RunWhenValid have a related gap. They hand the condition to a WaitUntil with no upper bound, and the comment there admits that the condition may never become true and that the coroutine then lives until the GameObject is disabled or destroyed. A caller that wants to give up has to smuggle its own clock into the condition, and then its action also runs on expiry and has to work out which of the two happened.

I want one answer for all three methods: an optional callback, last in the parameter list, that receives the reason the action was dropped. A small public enum carries four reasons, AuthorityLocked, InactiveObject, RequestRefused and TimedOut. A plain parameterless callback would be simpler, but the right reaction differs: a refused request may be worth repeating shortly, while a locked object is blocked on purpose. The enum costs little and spares callers from guessing.

RequestRefused stays deliberately coarse. TrySwitchStateAuthority is virtual and only reports a bool, and LivingBase adds its own refusal on top of the base result. Splitting the reason into cooldown, invalid object and so on would mean changing what that method returns and touching every override, or repeating its checks here and risking that they drift apart. Saying that no request was sent is exactly what this method knows, so that is what it reports.

The order of the checks stays as it is. The lock is tested before HasStateAuthority, so a locked object drops the action even for the player who already holds authority. With the lock set and authority held, the present code returns and the caller hears nothing; afterwards the action still does not run, but a supplied callback receives AuthorityLocked before the method returns. Whether a lock should stop the current holder is a separate design question, and I do not want to settle it by accident.

The wait for authority is the literal 2f in the loop condition. I turn it into a public field with a default of 2f beside timeBetweenStateAuthoritySwitch, since it is the same kind of per-object tuning and belongs in the same inspector section. Taking frames of 0.5 seconds with authority never arriving, the accumulated time passes through 0.5, 1.0 and 1.5 and reaches 2.0, where the comparison fails and the loop ends after four waits. With the default that is unchanged, except that TimedOut is now reported. With the field set to 5 the same frames give ten waits. A value of zero or less means the loop does not wait at all, so the action only runs if authority is already there by then.

At the end of that coroutine, lacking authority can only mean that the time ran out, because the loop leaves for one of those two reasons. So an else branch next to the existing invocation is the natural place for TimedOut. The input authority attempt before it stays put, including the fact that it is tried after a timeout and only logs an error then. It is a little odd, but it is existing behaviour and unrelated to telling the caller.

A timeout does not withdraw the request. Authority may still be granted afterwards, in which case the object changes hands although the caller has been told TimedOut. The dropped action must not run at that point, and it does not, because the coroutine has finished. I spell this out in the documentation, since someone who retries from the callback should know that the first request can still succeed. The late arrival remains observable through StateAuthorityChanged.

For the condition waits I add an optional timeout in seconds, where zero or less means no limit. Zero is the default, so present calls keep waiting as long as they do now. I keep WaitUntil and wrap the condition in a predicate that also looks at a deadline, rather than writing a second polling loop. That way the limited and unlimited cases share one path and the moment at which the condition is polled does not depend on whether a limit was given.

Inside the predicate the condition is evaluated first and its result remembered. Suppose a wait starts at Time.time 10 with a limit of 3, so the deadline is 13. A poll at 12.9 with a false condition keeps waiting. A poll at 13.1 with the condition still false ends the wait and reports TimedOut, whereas a poll at 13.1 that finds it true runs the action. Success therefore wins when both fall on the same frame, and the condition is called once per poll, which matters if it has side effects. Under the present code the first of those cases would go on polling.

RunWhenValid currently repeats the inactive check and starts the same routine itself. With two more arguments to carry and a callback to fire, that duplication would grow, so I let it call RunWhen with its validity condition. The check and the InactiveObject report then live in one place, and CanStartCoroutine is still consulted exactly once per call. I leave RunInSeconds alone, because it waits for a fixed time rather than for something that may never happen.

One case cannot be reported this way: if the GameObject is disabled or destroyed during the wait, Unity stops the coroutine and neither callback runs. Catching that would need an OnDisable hook in this base class, which could collide with subclasses that probably have their own. I prefer to document the limit. On compatibility, the new parameters are optional and come last, so existing source calls compile unchanged. The class is also registered as a mod type, so it still has to be checked whether anything on that side resolves these methods by their exact parameter list.

Tests should pin each reason separately: a locked object with and without authority, an inactive GameObject, an override that refuses, and a request that is never granted. Each should see the callback exactly once and the action never, while a successful run should see the reverse. For RunWhen I would cover a condition that turns true before the limit, one that turns true on the poll past the deadline, one that never does, and a call without a limit that is still waiting long afterwards. Calling with no callback in every dropped case should stay harmless.

@@ -14,8 +14,29 @@
     public event OnStateAuthorityEvent AuthorityLost;
     public event OnStateAuthorityEvent AuthorityGained;
 
+    /// <summary>
+    /// Why a deferred action was given up. Passed to the onDropped callbacks of the Run methods.
+    /// </summary>
+    public enum ActionDropReason
+    {
+        /// <summary>The networked lock blocks every authority switch.</summary>
+        AuthorityLocked,
+
+        /// <summary>The GameObject is inactive, so no coroutine can wait on it.</summary>
+        InactiveObject,
+
+        /// <summary>No authority request was sent, e.g. because of the cooldown.</summary>
+        RequestRefused,
+
+        /// <summary>Time ran out before authority arrived or the condition was met.</summary>
+        TimedOut
+    }
+
     [Header("Network Behaviour")]
     public float timeBetweenStateAuthoritySwitch = 0.33f;
+
+    // Seconds of frame time to wait for requested authority before the pending action is dropped.
+    public float stateAuthoritySwitchTimeout = 2f;
 
     private float _lastTimeStateAuthoritySwitch;
 
@@ -102,14 +123,26 @@
 
     /// <summary>
     /// Runs the action at once if we hold authority; otherwise requests it and runs the action once
-    /// it arrives. If the request is refused by cooldown, lock or invalid object, the action is
-    /// dropped silently.
-    /// </summary>
+    /// it arrives. If the object is locked or inactive, the request is refused, or authority does
+    /// not arrive within stateAuthoritySwitchTimeout, the action is dropped and onDropped is told
+    /// the reason.
+    /// </summary>
+    /// <remarks>
+    /// A timeout does not withdraw the request: authority can still arrive later through
+    /// StateAuthorityChanged, but the dropped action does not run then.
+    /// Neither callback runs if the GameObject is disabled or destroyed during the wait, because
+    /// that stops the coroutine.
+    /// </remarks>
+    /// <param name="OnAuthoritySwitch">Action to call once we hold state authority</param>
+    /// <param name="ignoreTime">Send the request even during the cooldown</param>
+    /// <param name="requestInputAuthority">Also take input authority after the switch</param>
+    /// <param name="onDropped">Called with the reason when the action will not run</param>
     public void RunActionAsAuthorityOrRequestSwitch(Action OnAuthoritySwitch, bool ignoreTime = false,
-        bool requestInputAuthority = false)
+        bool requestInputAuthority = false, Action<ActionDropReason> onDropped = null)
     {
         if (networkedAuthorityLocked)
         {
+            onDropped?.Invoke(ActionDropReason.AuthorityLocked);
             return;
         }
 
@@ -121,6 +154,7 @@
 
         if (!CanStartCoroutine())
         {
+            onDropped?.Invoke(ActionDropReason.InactiveObject);
             return;
         }
 
@@ -130,13 +164,17 @@
             return;
         }
 
+        // Overrides can refuse for reasons of their own, so no finer reason is known here.
+        onDropped?.Invoke(ActionDropReason.RequestRefused);
+        return;
+
         IEnumerator SwitchAuthority()
         {
-            // 2 Seconds threshold
             var time = 0f;
 
-            // Gives up after about 2 seconds of frame time; the action then never runs.
-            while (!HasStateAuthority && time < 2f)
+            // Gives up after about stateAuthoritySwitchTimeout seconds of frame time; the action
+            // then never runs.
+            while (!HasStateAuthority && time < stateAuthoritySwitchTimeout)
             {
                 time += Time.deltaTime;
                 yield return null;
@@ -151,6 +189,10 @@
             if (HasStateAuthority)
             {
                 OnAuthoritySwitch?.Invoke();
+            }
+            else
+            {
+                onDropped?.Invoke(ActionDropReason.TimedOut);
             }
         }
     }
@@ -214,15 +256,12 @@
     /// <summary>
     /// Run action when the network object is valid
     /// </summary>
-    /// <param name="action"></param>
-    public void RunWhenValid(Action action)
-    {
-        if (!CanStartCoroutine())
-        {
-            return;
-        }
-
-        StartCoroutine(RunWhenRoutine(() => networkObject != null && networkObject.IsValid, action));
+    /// <param name="action">Action to call when the network object is valid</param>
+    /// <param name="timeout">Seconds to wait at most; zero or less waits without a limit</param>
+    /// <param name="onDropped">Called with the reason when the action will not run</param>
+    public void RunWhenValid(Action action, float timeout = 0f, Action<ActionDropReason> onDropped = null)
+    {
+        RunWhen(() => networkObject != null && networkObject.IsValid, action, timeout, onDropped);
     }
 
     /// <summary>
@@ -230,14 +269,21 @@
     /// </summary>
     /// <param name="condition">Expected function to return true</param>
     /// <param name="action">Action to call when the condition is met</param>
-    public void RunWhen(Func<bool> condition, Action action)
+    /// <param name="timeout">Seconds to wait at most; zero or less waits without a limit</param>
+    /// <param name="onDropped">
+    /// Called with the reason when the action will not run. Not called if the GameObject is
+    /// disabled or destroyed during the wait, because that stops the coroutine.
+    /// </param>
+    public void RunWhen(Func<bool> condition, Action action, float timeout = 0f,
+        Action<ActionDropReason> onDropped = null)
     {
         if (!CanStartCoroutine())
         {
-            return;
-        }
-
-        StartCoroutine(RunWhenRoutine(condition, action));
+            onDropped?.Invoke(ActionDropReason.InactiveObject);
+            return;
+        }
+
+        StartCoroutine(RunWhenRoutine(condition, action, timeout, onDropped));
     }
 
     /// <summary>
@@ -290,11 +336,27 @@
     }
 
     //Helpers
-    private IEnumerator RunWhenRoutine(Func<bool> condition, Action action)
-    {
-        // The condition is polled once per frame and may never become true, leaving the coroutine
-        // alive until the GameObject is disabled or destroyed.
-        yield return new WaitUntil(condition);
+    private IEnumerator RunWhenRoutine(Func<bool> condition, Action action, float timeout,
+        Action<ActionDropReason> onDropped)
+    {
+        var conditionMet = false;
+        var deadline = Time.time + timeout;
+
+        // The condition is polled once per frame. Without a timeout it may never become true,
+        // leaving the coroutine alive until the GameObject is disabled or destroyed.
+        yield return new WaitUntil(() =>
+        {
+            // Checked before the deadline, so a condition met on the last poll still counts.
+            conditionMet = condition();
+            return conditionMet || (timeout > 0f && Time.time >= deadline);
+        });
+
+        if (!conditionMet)
+        {
+            onDropped?.Invoke(ActionDropReason.TimedOut);
+            yield break;
+        }
+
         action?.Invoke();
     }
 
